An element that accepts shell file drops takes any single file, whatever its type. A bound command can refuse the path, but by then the drag has already been offered as a Move and the drop is marked handled, so an outer element that could use the file never gets it. Let whoever attaches the behavior state which file extensions it takes, ignoring case and allowing several. Files outside that list should be neither claimed during the drag nor handled on drop. Where no extensions are given, everything should work exactly as it does today.

The behavior currently decides whether to take part in a drag by looking only at whether the event is already handled and at the kind of data. Once the data is a file drop, OnDragEnter sets the effect to Move and marks the event handled. Nothing there asks what sort of file is being dragged, so an image hovering over an element meant for spreadsheets gets the same welcome as a spreadsheet does.

The drop side has the matching gap. A single file that arrives ends with e.Handled set to true, and the comment beside it says that this happens even if no command is bound or CanExecute refused the path. A command can therefore avoid acting on the wrong type, but it cannot give the drop back. An outer element whose handler respects e.Handled loses a file that it might have accepted.

One answer would be to set Handled only when the command actually runs. That changes the outcome for every existing use, including elements that rely on swallowing a refused drop, so I leave it alone. Asking CanExecute during DragEnter is also tempting, but it would call commands at a moment when they are not called now, and a temporary refusal, such as a busy view model, would look the same as a wrong file type. The type of file an element takes is a fixed fact about that element, so it belongs in an option next to Command.

I add an Extensions dependency property holding a string such as ".csv;.txt". A string is easy to write as a XAML attribute and can still be bound. Its registered default is null, and null or blank means that every file is accepted. In that case the check returns before it reads the data, so OnDragEnter does not start fetching paths for users who never set the option, and both handlers carry on as they do now.

Both handlers use the same check, HasAcceptedExtensions, so the drag and the drop cannot disagree about a file. When it fails, the handler simply returns. I do not set the effect to None in OnDragEnter, because an outer element may want the file, and the existing treatment of unrelated data is already to leave the effects alone and the event unhandled. The consequence is that the pointer shown over a rejected file depends on the default effects and on other handlers; what this option guarantees is that the behavior itself does not claim it.

Matching compares the end of the path with each entry, using an ordinal comparison that ignores case. This handles REPORT.CSV, and also lets an entry like ".tar.gz" work, which taking only the last extension would not. The price is that the leading dot matters: an entry of "txt" would also match a file called mytxt, so the comment on the property states the expected form. Entries are trimmed and empty ones dropped, because an empty string is a suffix of every path and a trailing separator would otherwise quietly accept everything. A value made only of separators ends up accepting nothing.

Take Extensions set to ".csv; .txt" and a single dropped file C:\in\photo.png. Under the present code, which has no such setting, the drag is offered as Move and the drop ends up handled whether or not the command wants it. Under the new code the entries become ".csv" and ".txt", neither ends the path, and both events stay unhandled by this behavior. With C:\in\REPORT.CSV the first entry matches, the drag is claimed as Move, and the drop goes on to the command as before.

When several files are dragged, every one must match for the drag to be claimed. The option does not extend what a drop can do: the rule that only a single file is accepted still stands, and dropping three matching files still runs nothing. Folders also arrive as paths, so a folder whose name ends in a listed extension passes the check; I do not touch the disk during a drag to tell them apart. The comment about marking the drop handled has to be narrowed, since a rejected single file now leaves before that point.

Tests should pin down that a null or blank value leaves both events behaving as they do now, that a differing case and spaces around an entry still match, and that a trailing separator does not open the filter. The most important one is a rejected single file: the command's CanExecute and Execute are not called, and Handled remains false on both DragEnter and Drop. A mixed pair, one matching and one not, should likewise leave DragEnter unclaimed.

@@ -2,8 +2,11 @@
  * Lets a FrameworkElement accept files dropped from the shell, and runs a bound command with the
  * path when exactly one file is dropped. Attaching enables AllowDrop, and DragEnter offers a Move
  * effect only for file-drop data. Drop pulls the path array out and passes the single path to the
- * command.
+ * command. Setting Extensions narrows both steps to files with those extensions, and leaves any
+ * others to other handlers.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -16,6 +19,16 @@
         public ICommand Command {
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExtensionsProperty
+            = DependencyProperty.Register(nameof(Extensions), typeof(string), typeof(FileDropBehavior));
+
+        // Semicolon-separated extensions with their leading dots, such as ".csv;.txt". Case is
+        // ignored. Null or blank accepts every file.
+        public string Extensions {
+            get { return (string)this.GetValue(ExtensionsProperty); }
+            set { this.SetValue(ExtensionsProperty, value); }
         }
 
         protected override void OnAttached() {
@@ -43,7 +56,11 @@
                 return;
             }
 
-            // Only file drops are claimed here. Other data keeps its default effects and stays
+            if (!this.HasAcceptedExtensions(e.Data)) {
+                return;
+            }
+
+            // Only accepted file drops are claimed here. Other data keeps its default effects and stays
             // unhandled for other handlers.
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
@@ -55,6 +72,11 @@
             }
 
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            // A rejected file stays unhandled, so that an outer element can still take it.
+            if (!this.HasAcceptedExtensions(e.Data)) {
                 return;
             }
 
@@ -70,10 +92,29 @@
                     }
                 }
 
-                // The drop is marked handled whenever a single file arrives, even if no command is
-                // bound or CanExecute refused it.
+                // The drop is marked handled whenever a single file with an accepted extension
+                // arrives, even if no command is bound or CanExecute refused it.
                 e.Handled = true;
             }
         }
+
+        // Tells whether every file in the file-drop data ends with one of the Extensions. The data
+        // is not read when no Extensions are set.
+        private bool HasAcceptedExtensions(IDataObject data) {
+            if (string.IsNullOrWhiteSpace(this.Extensions)) {
+                return true;
+            }
+
+            // Empty entries are dropped because every path ends with an empty string.
+            var _extensions = this.Extensions
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            var _paths = (string[])data.GetData(DataFormats.FileDrop);
+            return _paths.All(path => _extensions.Any(
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
